The title tests cover a one-character nickname being refused, but not the other edges of the nickname prompt. Nothing checks the 16-character upper bound, that a 2- or 16-character name is offered for confirmation, what answering no to the confirm popup does, or whether a cancelled prompt comes back in the next run. The two-run tests also open their first host outside the try that deletes the shared temp folder, so a failing first run leaves a folder behind. Cover these prompt cases and make the two-run tests always clean up.

The nickname flow is the part of the title that decides what gets saved for a new player, and the file tests only part of it. The one-character test types "A", expects "Enter 2 to 16 characters." in the shown text, and then expects the field to show its "Nickname please" placeholder again. That message states a closed range of 2 to 16, yet only the lower side below the range is tested. A name exactly at 2, exactly at 16, or one past 16 never reaches the prompt in any test. An off-by-one in the length check, such as a less-than where less-or-equal was meant, would pass the whole class.

The confirm popup has the same gap. Every test that names a player clicks btn_popupYes straight after btn_inputOk, through the shared nickname array or spelled out in the one-character test. No test answers no. The point of a yes/no confirm is that no keeps the name from being saved. No test checks that the name stays out of User.ins.csd.nick and out of the "csd" JSON in PlayerPrefs after a no, or that the player can then enter a different name.

The cancel button is tested only within one run. CancelledNicknamePromptComesBackWithAClickOnTheScreen clicks btn_inputCancel, sees txt_inputField go null, and brings the prompt back with a mid-screen click. A cancel should not count as having a profile. A second run on the same data folder should ask again. ProfileSavedInTheFirstRunShowsInTheSecond already checks the reverse: after a saved nick, the second run has no prompt (Text returns null). The cancelled case is the mirror of it and is missing.

The two-run tests have a cleanup weakness. Both build a path with Path.Combine(Path.GetTempPath(), "game-test-" + Guid), run the first Play.Again host, and only then enter try { ... } finally { Directory.Delete(data, true); }. If the first host throws, whether from a failing Run command or from the constructor, the finally never runs and the folder stays in the temp directory. The opposite problem shows up once the first run is moved inside the try. If Play.Again throws before it creates the folder, Directory.Delete throws DirectoryNotFoundException from the finally and hides the real failure. So the delete has to check that the folder exists.

I add two small private helpers next to the nickname array. One returns a fresh temp path in the same "game-test-" plus Guid form. The other deletes that path only if Directory.Exists says it is there. The two existing two-run tests and the new one use them, with both hosts inside one try. I choose helpers over a disposable fixture class because the file's style is plain static members and inline using blocks. Three call sites do not justify a type of their own. The header comment says these tests "run two hosts one after the other on one shared folder, then delete it in finally". I extend it to say both hosts run inside the try, so it stays true. The comment "the folder is made here rather than by Play" still describes where the path comes from, so I leave it.

For the upper bound I type "SeventeenCharName". It is 9 + 4 + 4 = 17 characters, one past the limit. I expect the same refusal text the one-character test gets, the placeholder back in txt_inputField, and no confirm popup, meaning txt_popupYesNo is null. Under the current code this probably already holds. The new test pins it down, and it pins it as a refusal rather than silent truncation. If the input field cut long names to 16, the player would be asked to confirm a name they never typed, and this test would catch that.

For the accepted edges I use a Theory with two InlineData rows. "Ab" is exactly 2, and "SixteenCharsName" is 7 + 5 + 4 = 16. Each types the name, clicks btn_inputOk, and checks that txt_popupYesNo reads "Confirm '<name>' as a nickname?". That is the same format the one-character test already checks for "Rookie". With "Ab" the expected text is "Confirm 'Ab' as a nickname?". If the check used a strict less-than 16, "SixteenCharsName" would instead show the refusal and the row would fail. Xunit is already imported, so Theory and InlineData need no new using.

The declined-confirmation test types "Rookie", clicks btn_inputOk, then btn_popupNo. btn_popupNo is not used elsewhere in the file. It is the counterpart of btn_popupYes on the same yes/no popup, and the Play command "click" takes any object name. After the no, I expect the popup to be gone, so txt_popupYesNo is null. User.ins.csd.nick must not equal "Rookie", and PlayerPrefs.GetString("csd") must not contain "\"nick\":\"Rookie\"". When the key is absent, GetString returns an empty string, so DoesNotContain holds in that case too. The player then types "Veteran" and goes through yes and OK. Now nick is "Veteran" and the saved JSON contains "\"nick\":\"Veteran\"". This assumes the input prompt is still open after a no, which is the natural behaviour for a confirm dialog. The test makes that assumption explicit and checks it rather than reopening the prompt with a screen click.

I use NotEqual on nick instead of comparing with a particular empty value. I don't know whether a fresh profile holds null or an empty string there, and the test only needs to show that the declined name did not land.

The cross-run cancel test uses the new helpers. The first host runs "wait 3" and "click btn_inputCancel" and is disposed. The second host, on the same folder with "--title", "simple", runs "wait 3". It expects txt_inputField to read "Nickname please", the prompt shown again with its placeholder. In ProfileSavedInTheFirstRunShowsInTheSecond the same second-run check gives null, because a nick was saved. Here it must give the placeholder, because none was.

OfflineStageTitleListsTheStages gets the same try restructuring and one sharper assertion. Its comment says the first run names the player "so the offline run below skips the prompt", but the test only counts the UiPortalLi rows. I add Assert.Null(second.Text("txt_inputField")) before the count, so the skipped prompt is checked and not only claimed. The check of 8 rows stays as it is.

No existing assertion is dropped or loosened. ProfileSavedInTheFirstRunShowsInTheSecond keeps its four checks on "Rookie", "150G", the null prompt and "Survivor", now inside the try. The gold setup with AddGold(50) and SaveAllAndSync is unchanged. The one-character, lobby, offline, stage-list and server-panel tests are untouched.

Edge cases to keep in mind are the state these tests share. User.ins and PlayerPrefs are process-wide. The existing tests already read them right after a run, and each new Play presumably resets them to its own data folder, so I follow the same pattern. The 17-character test asserts on the shown text returned by Run, as the one-character test does. It does not rely on the prompt's placeholder alone, because a refusal and a still-empty field would both show the placeholder.

@@ -2,7 +2,8 @@
  * Tests the title flow from boot to the lobby by driving a Play host with scripted commands and
  * checking shown texts, button states, saved prefs and the active scene. Most tests use a Play
  * with its own temporary data folder. Tests that need a saved profile run two hosts one after the
- * other on one shared folder, then delete it in finally.
+ * other on one shared folder, both inside one try, then delete it in finally, so a host that fails
+ * does not leave the folder behind.
  */
 using System.IO;
 using System.Linq;
@@ -21,20 +22,38 @@
 		/// </summary>
 		static readonly string[] nickname = { "wait 3", "type if_input Rookie", "click btn_inputOk", "click btn_popupYes", "click btn_popupOk" };
 
+		/// <summary>
+		/// a fresh path under the temp folder for the tests that run two hosts on one saved profile
+		/// </summary>
+		static string NewDataFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// deletes the shared folder if a host made it, so a host that failed before making it does
+		/// not hide its own error behind a missing folder
+		/// </summary>
+		static void DeleteDataFolder(string data)
+		{
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+		}
+
 		[Fact]
 		public void ProfileSavedInTheFirstRunShowsInTheSecond()
 		{
 			// the folder is made here rather than by Play, so the first host's Dispose leaves it
 			// for the second run to read
-			string data = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
-			using (var first = Play.Again(data, "--title", "simple"))
-			{
-				first.Run(nickname);
-				User.ins.AddGold(50);
-				User.ins.SaveAllAndSync();
-			}
+			string data = NewDataFolder();
 			try
 			{
+				using (var first = Play.Again(data, "--title", "simple"))
+				{
+					first.Run(nickname);
+					User.ins.AddGold(50);
+					User.ins.SaveAllAndSync();
+				}
 				using (var second = Play.Again(data, "--title", "simple"))
 				{
 					second.Run("wait 3");
@@ -47,7 +66,7 @@
 					Assert.Equal("Survivor", User.ins.s.pawnSs[0].name);
 				}
 			}
-			finally { Directory.Delete(data, true); }
+			finally { DeleteDataFolder(data); }
 		}
 
 		[Fact]
@@ -74,6 +93,52 @@
 			}
 		}
 
+		// "Ab" is 2 characters and "SixteenCharsName" is 16, both ends of the 2 to 16 range, so
+		// each reaches the confirm popup
+		[Theory]
+		[InlineData("Ab")]
+		[InlineData("SixteenCharsName")]
+		public void NicknameAtTheBoundsOfTheRangeIsOfferedForConfirmation(string name)
+		{
+			using (var play = new Play("--title", "simple"))
+			{
+				play.Run("wait 3", "type if_input " + name, "click btn_inputOk");
+				Assert.Equal("Confirm '" + name + "' as a nickname?", play.Text("txt_popupYesNo"));
+			}
+		}
+
+		[Fact]
+		public void NicknameOfSeventeenCharactersIsRefused()
+		{
+			using (var play = new Play("--title", "simple"))
+			{
+				// "SeventeenCharName" is one character past 16, so it is refused rather than cut
+				// down and offered for confirmation
+				string shown = play.Run("wait 3", "type if_input SeventeenCharName", "click btn_inputOk");
+				Assert.Contains("Enter 2 to 16 characters.", shown);
+				Assert.Equal("Nickname please", play.Text("txt_inputField"));
+				Assert.Null(play.Text("txt_popupYesNo"));
+			}
+		}
+
+		[Fact]
+		public void DeclinedNicknameIsNotSavedAndAnotherCanBeEntered()
+		{
+			using (var play = new Play("--title", "simple"))
+			{
+				play.Run("wait 3", "type if_input Rookie", "click btn_inputOk", "click btn_popupNo");
+				// the no closes the popup and keeps the name out of the profile and the saved JSON
+				Assert.Null(play.Text("txt_popupYesNo"));
+				Assert.NotEqual("Rookie", User.ins.csd.nick);
+				Assert.DoesNotContain("\"nick\":\"Rookie\"", PlayerPrefs.GetString("csd"));
+
+				// the prompt is still open, so a different name goes through as usual
+				play.Run("type if_input Veteran", "click btn_inputOk", "click btn_popupYes", "click btn_popupOk");
+				Assert.Equal("Veteran", User.ins.csd.nick);
+				Assert.Contains("\"nick\":\"Veteran\"", PlayerPrefs.GetString("csd"));
+			}
+		}
+
 		[Fact]
 		public void CancelledNicknamePromptComesBackWithAClickOnTheScreen()
 		{
@@ -85,6 +150,24 @@
 				play.Run("mouse 640 360 click");
 				Assert.Equal("Nickname please", play.Text("txt_inputField"));
 			}
+		}
+
+		[Fact]
+		public void CancelledNicknameIsAskedAgainInTheNextRun()
+		{
+			string data = NewDataFolder();
+			try
+			{
+				// a cancel saves no nick, so the next run on the same folder has no profile to load
+				using (var first = Play.Again(data, "--title", "simple"))
+					first.Run("wait 3", "click btn_inputCancel");
+				using (var second = Play.Again(data, "--title", "simple"))
+				{
+					second.Run("wait 3");
+					Assert.Equal("Nickname please", second.Text("txt_inputField"));
+				}
+			}
+			finally { DeleteDataFolder(data); }
 		}
 
 		[Fact]
@@ -131,20 +214,21 @@
 		[Fact]
 		public void OfflineStageTitleListsTheStages()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
-			// this run only names the player, so the offline run below skips the prompt and opens
-			// the stage list
-			using (var first = Play.Again(data, "--title", "simple"))
-				first.Run(nickname);
+			string data = NewDataFolder();
 			try
 			{
+				// this run only names the player, so the offline run below skips the prompt and
+				// opens the stage list
+				using (var first = Play.Again(data, "--title", "simple"))
+					first.Run(nickname);
 				using (var second = Play.Again(data, "--title", "stages", "--offline"))
 				{
 					second.Run("wait 3");
+					Assert.Null(second.Text("txt_inputField"));
 					Assert.Equal(8, Object.FindObjectsOfType<UiPortalLi>().Length);
 				}
 			}
-			finally { Directory.Delete(data, true); }
+			finally { DeleteDataFolder(data); }
 		}
 
 		[Fact]
